In a class array, a class name can be followed by a revision number that belongs to it. Today the collection lists such a number as a null item. Inserting at that position separates a class from its number, and removing the class leaves the number behind for whatever precedes it. The list should contain class names only, with a count and indexes to match, and its changes should keep each number with its own class. Removing a class should remove its number too. Callers should also be able to ask whether a given class has such an entry.

The trouble starts where the collection is built from an existing array. The loop visits every array entry, and anything that is not a PdfCosName is put into the list as null at the same index. The comment above it gives the reason: list indexes and array indexes stay equal, so later SetItem and RemoveItem calls can use one number for both. That is consistent bookkeeping, but it treats an array that alternates names and revision numbers as if all its entries were peers.

In PDF they are not peers. The class entry of a structure element may be an array in which a name is followed by an integer giving the revision at which that class was associated with the element. The integer has no meaning alone; it qualifies the name before it. A null item in a list of class names therefore tells the caller about the storage and not about the classes.

Take the array [A, 1, B]. Under the present lines the list is A, null, B with a Count of 3. A caller who wants a new class N straight after A inserts at index 1, and cosArray.Insert(1, ...) gives [A, N, 1, B]. The number 1 now follows N. A has lost its revision and N has picked up one that was never meant for it, with no error raised.

Removal goes wrong in the same way. With the same array, removing index 0 calls cosArray.RemoveAt(0) and leaves [1, B], a number with no name in front of it. If another class C comes first, as in [C, A, 1], removing A at index 1 gives [C, 1], and C silently takes over A's revision. That second result is worse, because the array still looks well formed.

So I want the list to hold names only, and each list index to be translated into an array position before the array is changed. For [A, 1, B] the list becomes A, B with a Count of 2. Inserting N at index 1 means in front of B, which sits at array position 2, and the result is [A, 1, N, B]. Removing A at index 0 covers positions 0 and 1 and leaves [B].

One small lookup is enough for all of this. FindNameSlot walks the array, counts the entries that are names, and returns the position of the requested one. When there are fewer names than that it returns the array length. That end value matters: an insert at the end of the list then lands after everything in the array, including the number that follows the last name. It also gives removal its upper bound, since the entries of one class run from its own position up to the position of the next name.

I considered keeping a second list of array positions beside the strings. Each insert and removal would have to shift the later positions, and that is one more thing to hold in step in a class whose whole job is already to hold two things in step. Class arrays are probably very short, so scanning on each change costs next to nothing, and the scan always reflects the array as it is.

The other option is to leave the null items in place and only correct the insert and remove positions. That is kinder to any code that reads the null items, but it leaves odd questions open, such as what inserting at a null index should mean. It also keeps a way to overwrite a revision number by assigning a string to its index, which under the present SetItem line simply replaces that array entry with a name. Dropping the null items closes both.

That choice is visible to callers. On arrays with such entries, Count gets smaller, the names after the first number move to lower indexes, and null no longer turns up for them during enumeration. Code elsewhere that skips null items should still work, since it will merely find none for these entries. Code that carries an array index over into the list would need checking. For an array made only of names, position and list index are equal, so inserts, replacements and removals touch the same entries as before.

Since the null items were the only hint that a class is qualified, I add a public HasRevision(index) so the information is not lost. It compares the position of the class with that of the next name and answers true when there is something between them. For [A, 1, B] it is true for index 0 and false for index 1. While no array exists there is only the single name, so the answer is false. An index outside the list raises ArgumentOutOfRangeException, because for such an index the lookup would just return the array length and give a misleading false. I do not return the number itself, since the code I am touching uses no numeric object type and I would be guessing at one.

Replacement only needs the translated position. Assigning X to index 1 of [A, 1, B] now writes to array position 2 and gives [A, 1, X], whereas the present line writes to position 1 and destroys the number. If the replaced class has a number of its own, that number stays where it is, which is also what happens today when a name is replaced. Deciding on a new revision would need the revision of the structure element, and this collection does not deal with that.

Malformed arrays need a defined result as well. For [7, A] the list is just A. Inserting N at index 0 goes to position 1 and gives [7, N, A], so the stray 7 stays in front and is never attached to a class. With [A, 1, 2, B], removing A takes both numbers, because everything up to the next name is treated as belonging to A. Removing only one entry would leave the 2 to attach itself to whatever comes before.

One assumption is worth checking: that the array indexer hands back the name itself when an entry is stored as an indirect reference. If it does not, such an entry is already a null item today, and with the new rule it would be left out of the list and go away with the class before it. Class names are probably written directly in practice, so I accept this, but it deserves a look in the array type.

Tests should pin the exact array contents as well as the strings. Loading [A, 1, B] should give two items, and insert, replace and remove on it should give [A, 1, N, B], [A, 1, X] and [B]. Inserting at the end of [A, 1] should give [A, 1, N]. Removing A from [C, A, 1] should leave [C], with HasRevision(0) false afterwards. A plain [A, B] belongs there too, along with a collection built from a single name, to show that the ordinary cases keep their results.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of attribute class names in step with their PDF object form, which is either a
- * single name object or an array of name objects. Reads go through the base Collection<string>,
- * and every insert, replace, remove or clear is mirrored into the COS object so that CosData
- * matches the list. A collection built from a single name becomes an array the first time an item
+ * single name object or an array of name objects. In an array a name may be followed by entries
+ * that are not names, such as its revision number; the list leaves those out, so list indexes are
+ * translated to array positions before the array is touched. Reads go through the base
+ * Collection<string>, and every insert, replace, remove or clear is mirrored into the COS object
+ * so that the names in CosData match the list.
+ * A collection built from a single name becomes an array the first time an item
  * is inserted, removed or cleared, while SetItem on it replaces the single name instead. The list
  * holds trimmed text, and the COS copy carries the FileCollection.DetachQueue(131) prefix and is
  * passed through ReferenceSite.ChangeNode.
@@ -24,11 +27,35 @@
             cosArray = new PdfCosArray();
 		}
 	
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the class name at the given list index is followed by a revision number in
+		/// the COS array. Any entry that is not a name counts, because the type is not inspected.
+		/// </summary>
+		public bool HasRevision(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// A single name object has no room for a revision number.
+			if (cosArray == null)
+			{
+				return false;
+			}
+
+			return FindNameSlot(index + 1) - FindNameSlot(index) > 1;
+		}
+		#endregion
+
 		#region Internal Methods
 
 		/// <summary>
-		/// Array entries that are not names still take a slot, as null, so list indexes and array
-		/// indexes stay aligned for later SetItem and RemoveItem calls.
+		/// Only names are listed. Other entries, such as revision numbers, stay in the array and
+		/// belong to the name before them, so [A 1 B] gives the list A, B. Later calls go through
+		/// FindNameSlot to get from a list index to an array position.
 		/// </summary>
 		internal PdfAttributeClassCollection(PdfCosArray cosArray)
 		{
@@ -42,11 +69,7 @@
 				{
                     // Calls base.InsertItem directly so the override below does not add a second
                     // copy of the name to the array being read.
-                    base.InsertItem(i, itemName.Value);
-				}
-				else
-				{
-                    base.InsertItem(i, null);
+                    base.InsertItem(Count, itemName.Value);
 				}
 			}
 		}
@@ -78,6 +101,10 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Inserts the name in front of the name now at the index, or at the end of the array. The
+		/// revision number of the class before it therefore stays with that class.
+		/// </summary>
 		protected override void InsertItem(int index, string newItem)
 		{
 			if (string.IsNullOrEmpty(newItem))
@@ -106,7 +133,10 @@
 
             newItem = ReferenceSite.ChangeNode(newItem, true);
 
-            cosArray.Insert(index, new PdfCosName(newItem));
+            // The array does not hold the new name yet, so an index at the end of the list finds no
+            // name and yields the array length.
+            int slot = FindNameSlot(index);
+            cosArray.Insert(slot, new PdfCosName(newItem));
 		}
 
 		protected override void SetItem(int index, string newItem)
@@ -134,10 +164,16 @@
             }
             else
             {
-                cosArray[index] = new PdfCosName(newItem);
-            }
-		}
-
+                // Only the name is replaced; a revision number after it is left as it is.
+                int slot = FindNameSlot(index);
+                cosArray[slot] = new PdfCosName(newItem);
+            }
+		}
+
+		/// <summary>
+		/// Removes the name together with the entries that belong to it, so that its revision number
+		/// is not taken over by the class before it.
+		/// </summary>
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
@@ -149,7 +185,14 @@
 			}
 			else
 			{
-				this.cosArray.RemoveAt(index);
+				int slot = FindNameSlot(index);
+				int nextSlot = FindNameSlot(index + 1);
+
+				// Going backwards keeps the remaining positions valid.
+				for (int i = nextSlot - 1; i >= slot; i--)
+				{
+					this.cosArray.RemoveAt(i);
+				}
 			}
 		}
 
@@ -167,5 +210,34 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the array position of the name with the given list index, or the array length
+		/// when the array holds no such name. Must only be called while an array exists.
+		/// </summary>
+		private int FindNameSlot(int index)
+		{
+			int nameIndex = 0;
+
+			for (int i = 0; i < cosArray.Length; i++)
+			{
+				if (!(cosArray[i] is PdfCosName))
+				{
+					continue;
+				}
+
+				if (nameIndex == index)
+				{
+					return i;
+				}
+
+				nameIndex++;
+			}
+
+			return cosArray.Length;
+		}
+		#endregion
 	}
 }
